The achievement tests check the click sound only with sound effects switched on. Nothing checks that clicking a button with sound effects off still opens the popup but stays silent. Nothing checks either that switching sound effects back on while a scene is open makes the next click play. The sound preference is set by hand inside the one test that uses it. I want both sides of the sound-effects option covered, so that a regression in either the silent path or the settings notification shows up in this suite.

The first test, buttonShowsAchievementsAndOpensPopup, opens the book. It then writes the "BBSoundEffectsOn" preference as 1 with PlayerPrefs.SetInt and posts "BBSoundSettingsChanged" through BBNotificationServer.instance. Later it sends "OnClick" to the gained button. It asserts that the popup shows "Keeper: 2 keys" with one "OK" button, that scene.sound.sources[0] is playing and that the clip is scene.sound.buttonClick. A comment there says the sound plays because sound effects were switched on above, so the setting clearly decides whether the click sound plays.

Only the "on" value of that option is ever exercised. If the sound code stopped reading the preference and always played, every test here would still pass. If it ignored the change notification and read the preference only once, when the scene opens, the suite would not catch that either. In the existing test the preference is written straight after World.open, so the scene's sound would probably pick it up through the notification. That test cannot tell apart a sound that listens for the notification from one that reads the preference at some later point. So the option has an untested half and an untested transition.

The preference write and the notification always go together; the notification is what tells the open scene that the setting moved. Because the new tests need the pair twice more, I pull it into a small static helper next to button, taking a bool and writing 1 or 0. The first test then calls it with true in place of its two lines. Its behaviour does not change: the same key gets the same value and the same notification goes out, in the same spot before the atlas and scale factor are set.

The new tests also need a button that is ready to click. In the first test a button gets the "locked" and "keys" atlas sizes, is built with button("keys"), is stepped once with UnityHost.step() and is refreshed with updateDisplay before the click. The first test has to keep those steps apart, because it asserts the scale of the locked sprite between the step and the refresh. The new tests do not care about scale, so a second helper does the whole sequence and returns the refreshed button. It writes both atlas entries itself. The atlas is shared state, and a new test must not rely on the first test having run before it.

The first new test opens the book, turns sound effects off through the helper and clicks the "keys" button. It asserts that the popup still opens with "Keeper: 2 keys" and one button, and that scene.sound.sources[0] is not playing. It then presses the popup's button with World.press(scene, 0) and checks that the popup closes, which is the same closing check the first test makes. The point is that switching sound off silences only the sound. The popup and its text must not depend on it.

The second new test covers the transition. It turns sound off, clicks and sees silence, then presses OK. It then turns sound on again through the same helper while the scene stays open, clicks once more and expects the popup text again, sources[0] playing and the clip being buttonClick. Then it closes the popup. This order, off first, then on, is chosen on purpose. The reverse order would require the source to stop after being turned off, and nothing in these tests says a playing source is stopped when the setting changes. A source that merely finished its clip, or did not, would make such an assertion unreliable. Going from silence to sound makes the change show up plainly in isPlaying.

An example of what changes. With the preference at 1, as in the first test, a click on the "keys" button gives popup text "Keeper: 2 keys", buttonCount 1, and sources[0].isPlaying true with clip buttonClick. That result stays as it is. With the preference at 0, the suite asserts nothing today. After the change it expects the same popup text and buttonCount 1, but sources[0].isPlaying false. For the toggle case, the first click gives isPlaying false. The second click, after the preference goes to 1 and the notification is posted, gives isPlaying true with clip buttonClick.

There is an ordering concern with PlayerPrefs. The off test leaves the preference at 0, and the toggle test leaves it at 1. The first test sets the value it needs through the helper before it clicks, so test order does not matter for it. unknownIDLeavesDisplayEmptyIDHidesIt and the two record tests never click anything and never look at sound, so the stored value does not affect them. I therefore do not add a finally block to restore the preference. The controller's sprite scale factor needs one in the first test only because the first test changes a shared object's field and asserts exact sizes that depend on it. The new tests do not touch the factor.

There is one thing I rely on without being able to check it from here. In a freshly opened scene, scene.sound.sources[0] probably exists and is not playing before anything has been clicked. The first test indexes sources[0] right after a click without any extra setup, so the source list is probably created when the scene opens. If the silent path instead left the list empty, the off assertion would throw rather than pass. That would point to an actual gap in how the sound object is set up, which is worth knowing.

I considered putting the off case inside the first test, after its sound-on click. That test already does a lot: sprite scale, label, popup, sound and collider. It also wraps everything in a try/finally for the scale factor. Putting a sound toggle in the middle of it would make a failure harder to read, and it would run into the stopping problem described above. Separate tests keep each claim on its own.

I also considered clicking the locked "gold" button in the new tests. What the popup shows for a locked record is not pinned anywhere in these tests. Asserting on it would mean guessing. Using the gained "keys" record means I assert only popup text that the existing test already establishes.

The header comment at the top of the class lists what the tests cover. It describes the sound only as "its click sound" in the first test, and then says two further tests build records from hashtables. I extend it with a sentence about the two new sound tests, so that the summary stays accurate and still leads into the record tests.

For placement, the off test goes straight after the first test, because it is the counterpart of that test's sound check. The toggle test goes after unknownIDLeavesDisplayEmptyIDHidesIt, before the record tests, so that all the button tests stay together above the tests that build BBAchievement objects directly. The helpers sit next to button, the builder they depend on. No existing assertion changes or becomes looser. The first test only swaps its two preference lines for the equivalent helper call.

@@ -3,7 +3,9 @@
  * Buttons are built by hand with a sprite, label and collider, and are stepped once, which already
  * scales the locked sprite. They are then refreshed and clicked to check the sprite, scale, label,
  * the popup and its click sound. The shared controller's sprite scale factor is changed for that
- * test and set back afterwards. Two further tests build BBAchievement records straight from
+ * test and set back afterwards. Two more tests click with sound effects switched off, and switch
+ * them back on while the scene stays open, to check that the popup still opens and that only the
+ * later click plays. Two further tests build BBAchievement records straight from
  * hashtables and check their key, their fields and which inventories count as gaining them.
  */
 using System.Collections;
@@ -32,12 +34,35 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Writes the sound effects preference and posts the change, so the open scene's sound picks
+	/// it up.
+	/// </summary>
+	static void soundEffects(bool on)
+	{
+		PlayerPrefs.SetInt("BBSoundEffectsOn", on ? 1 : 0);
+		BBNotificationServer.instance.postNotification("BBSoundSettingsChanged");
+	}
+
+	/// <summary>
+	/// Puts both atlas sizes in place, builds the button, steps once and refreshes it, so a click
+	/// on it opens its record's popup.
+	/// </summary>
+	static BBAchievementButton shownButton(string id)
+	{
+		UISprite.atlas["locked"] = new Vector2(10, 10);
+		UISprite.atlas["keys"] = new Vector2(40, 20);
+		BBAchievementButton b = button(id);
+		UnityHost.step();
+		b.updateDisplay();
+		return b;
+	}
+
 	[Fact]
 	public void buttonShowsAchievementsAndOpensPopup()
 	{
 		ReadingScene scene = World.open(book);
-		PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
-		BBNotificationServer.instance.postNotification("BBSoundSettingsChanged");
+		soundEffects(true);
 		UISprite.atlas["locked"] = new Vector2(10, 10);
 		UISprite.atlas["keys"] = new Vector2(40, 20);
 		// The controller is shared by every test, so the finally block puts this factor of 2 back
@@ -83,6 +108,22 @@
 	}
 
 	[Fact]
+	public void clickWithSoundOffOpensPopupSilently()
+	{
+		ReadingScene scene = World.open(book);
+		soundEffects(false);
+		var gained = shownButton("keys");
+
+		gained.SendMessage("OnClick");
+		// The popup opens just as it does with sound on, but the click plays nothing.
+		Assert.Equal("Keeper: 2 keys", scene.popup.contentsLabel.text);
+		Assert.Equal(1, scene.popup.buttonCount);
+		Assert.False(scene.sound.sources[0].isPlaying);
+		World.press(scene, 0);
+		Assert.False(scene.popup.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void unknownIDLeavesDisplayEmptyIDHidesIt()
 	{
 		World.open(book);
@@ -97,6 +138,29 @@
 		b.updateDisplay();
 		Assert.Equal("", b.myLabel.text);
 		Assert.False(b.mySprite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void turningSoundOnMidSceneMakesLaterClicksAudible()
+	{
+		ReadingScene scene = World.open(book);
+		soundEffects(false);
+		var gained = shownButton("keys");
+
+		gained.SendMessage("OnClick");
+		Assert.False(scene.sound.sources[0].isPlaying);
+		World.press(scene, 0);
+		Assert.False(scene.popup.gameObject.activeSelf);
+
+		// The preference changes while the scene stays open; the posted notification is what
+		// the sound picks up, so the next click plays the button sound.
+		soundEffects(true);
+		gained.SendMessage("OnClick");
+		Assert.Equal("Keeper: 2 keys", scene.popup.contentsLabel.text);
+		Assert.True(scene.sound.sources[0].isPlaying);
+		Assert.Same(scene.sound.buttonClick, scene.sound.sources[0].clip);
+		World.press(scene, 0);
+		Assert.False(scene.popup.gameObject.activeSelf);
 	}
 
 	[Fact]
